When a selection on the overlay is dragged to the left or upwards, the result is wrong. The frame can run past the left and top edges of the overlay, although it stops correctly at the right and bottom, and the box that is reported on release can carry a negative width or height. Whoever receives the box then works with an area that is inverted or partly outside the picture. The frame should stay inside the overlay on all four sides, and the reported box should be the same whichever corner the drag starts from. Drags down and to the right must keep their present result.

The overlay has two jobs during a selection: keep the rubber band where the pointer is, and hand out the resulting box on release. Both are written as if the user always drags down and to the right. UpdateZoomBox compares location.X with Width and location.Y with Height and takes the smaller value, but it has no lower bound. OnMouseUp takes the band's TopLeft as the origin and copies the band's width and height as they come, which its own comment admits.

The missing lower bound matters because Windows Forms captures the mouse while a button is held. Move messages keep arriving after the pointer leaves the control, and their coordinates are relative to the control, so they turn negative beyond the left or top edge. A location of (-30, -40) passes both comparisons and goes straight to SetBottomRight, and the frame is drawn over whatever lies beside the overlay.

The sign problem is separate. The band is given its second corner through SetBottomRight, so TopLeft probably stays at the press point even when the pointer ends up above or to the left of it. The size is then the signed distance between the two. Nothing between reading the band and calling FireRectangleSelected puts the corners in order. The panel that hosts the overlay subscribes its own FireRectangleSelected to the event, so an inverted box goes on from there.

Take an overlay of 640 by 360, a press at (200, 150) and a pointer that ends at (-30, -40). Today the second corner stays at (-30, -40), and with a signed band the reported box has X 200, Y 150, width -230 and height -190. With the new lines the corner is held at (0, 0), the band measures -200 by -150, and the box comes out as X 0, Y 0, width 200, height 150. That is the area the user actually swept inside the overlay.

A mixed direction shows why each axis needs its own treatment. Press at (500, 100) and release at (300, 250): today that gives X 500, Y 100, width -200, height 150. Only the horizontal axis is inverted, so only X and the width should change, and the result should be X 300, Y 100, width 200, height 150. Taking the minimum and maximum of Left and Right, and separately of Top and Bottom, does this without any case analysis on direction. Rectangle computes Right as X plus Width, so a negative width simply puts Right to the left of Left.

I could do the ordering in the place that receives the event, but the box is born here, and every subscriber would have to repeat the step. Changing the band itself is another option. However, it works in screen coordinates and has its own drawing to look after, and its erase step may depend on remembering the corners just as they were set. Ordering a plain Rectangle in OnMouseUp leaves the band alone and gives the event one clear promise, which I want to write down next to its declaration.

I also considered leaving UpdateZoomBox as it is and intersecting the finished box with the overlay on release. The reported numbers would be right, but the frame on screen would still cross the left and top edges and disagree with what gets reported. Limiting the moving corner before it reaches the band fixes both at once, because the box is read from the same band. The press point needs no limit of its own, since a press has to land on the control to reach it.

The upper limits should stay exactly Width and Height, not one less. A pointer at (700, 400) is held at (640, 360) today, and Math.Min gives the same point. With a press at (200, 150), the box remains X 200, Y 150, width 440, height 210, before and after. For a box whose sides are already positive, the ordering returns equal values, so drags down and to the right are untouched. The same holds if the band turns out to order its corners itself: the step then has nothing to do.

A press and release without movement should keep behaving as it does. If the band has zero size, the minimum and maximum coincide on both axes and the box stays empty at the same position, and the event still fires. Whether an empty selection deserves to be reported at all is a different question, and I do not want to settle it here. The order on release also stays: the event first, then clearing the band and hiding the overlay.

The comments need care, because two of them describe the present limits. The one in UpdateZoomBox says the corner is capped only at the right and bottom, and the one in OnMouseUp says the size is taken without normalization. Both become false and have to be rewritten. The file header should also say that the box is ordered and lies within the overlay. Math lives in System, so that namespace has to be imported.

A test should send a press, a move and a release for each of the four diagonal directions between the same two points and expect the same box every time. A second group should move past each edge in turn and check that the box ends at 0 on the left and top, and at Width and Height on the right and bottom. The mixed case above is worth keeping as its own check, because it catches an implementation that flips both axes together. What the frame looks like beside the overlay still has to be checked by eye, since it is drawn on the screen.

@@ -1,9 +1,11 @@
 /*
  * Overlay picture box that takes over a drag started with Shift. While the left button moves, it
- * draws a reversible rubber-band frame. On release it reports the box in its own client
- * coordinates through RectangleSelected, then hides itself and disposes its background image, so
- * whoever shows it must supply a new image each time.
+ * draws a reversible rubber-band frame that stays inside the overlay. On release it reports the
+ * box in its own client coordinates through RectangleSelected, with the corners in order whatever
+ * the direction of the drag. Then it hides itself and disposes its background image, so whoever
+ * shows it must supply a new image each time.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
         }
 
         public delegate void RectangleHandler(Rectangle rectangle);
+        // The rectangle is in client coordinates and lies within the overlay. Its location is
+        // always the top-left corner, so width and height are never negative. Both are zero
+        // when the mouse has not moved.
         public event RectangleHandler RectangleSelected;
         private void FireRectangleSelected(Rectangle rectangle)
         {
@@ -75,10 +80,12 @@
             if (!e.Button.HasFlag(MouseButtons.Left)) return;
             if (_rubberBand == null) return;
 
-            // The band's top-left corner is a screen point converted back to client coordinates;
-            // the width and height come from the band without normalization.
+            // The band's top-left corner is a screen point converted back to client coordinates.
+            // The band's width and height can be negative after a drag to the left or upwards,
+            // so the corners are put in order before the box is reported.
             Point location = this.PointToClient(_rubberBand.TopLeft);
-            Rectangle box = new Rectangle(location.X, location.Y, _rubberBand.Rectangle.Width, _rubberBand.Rectangle.Height);
+            Rectangle band = new Rectangle(location.X, location.Y, _rubberBand.Rectangle.Width, _rubberBand.Rectangle.Height);
+            Rectangle box = Normalize(band);
 
             this.FireRectangleSelected(box);
 
@@ -95,16 +102,36 @@
             }
         }
 
+        // Returns the same area with its location at the top-left corner. Each axis is handled on
+        // its own, because a drag can be inverted in one direction only. A rectangle that is
+        // already in order keeps its values.
+        private static Rectangle Normalize(Rectangle rectangle)
+        {
+            int left = Math.Min(rectangle.Left, rectangle.Right);
+            int top = Math.Min(rectangle.Top, rectangle.Bottom);
+            int right = Math.Max(rectangle.Left, rectangle.Right);
+            int bottom = Math.Max(rectangle.Top, rectangle.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void UpdateZoomBox(Point location)
         {
             if (_rubberBand == null) return;
 
-            Point p = new Point();
-            // The corner is capped only at the right and bottom edges, so the frame cannot extend
-            // past the overlay on those two sides.
-            p.X = (location.X < Width) ? (location.X) : (Width);
-            p.Y = (location.Y < Height) ? (location.Y) : (Height);
+            Point p = this.ClampToOverlay(location);
             _rubberBand.SetBottomRight(this.PointToScreen(p));
+        }
+
+        // The mouse is captured during a drag, so its location can lie beyond any edge and is
+        // negative to the left of the overlay and above it. The corner is held at all four edges,
+        // so the frame cannot extend past the overlay.
+        private Point ClampToOverlay(Point location)
+        {
+            int x = Math.Max(0, Math.Min(location.X, Width));
+            int y = Math.Max(0, Math.Min(location.Y, Height));
+
+            return new Point(x, y);
         }
     }
 }
